Holding a finger on the page dragger repeats page flips at a pace set only by how far the finger is dragged. Every flip in a long hold takes as long as the first, so moving many days or months through the calendar is slow unless the user keeps pushing the drag further. I want an optional acceleration: each flip completed in the same hold should make the next wait and flip a little faster, up to a configurable ceiling. A new hold should start at the normal pace. With the option left at its default, behaviour must stay exactly as it is today.

Right now the two phase speeds come from one formula, base speed times (1 + Float_Abs_Speed). ActivatorSpeed_Wait is the base for phase 0 and ActivatorSpeed_Repeat for phase 1. OnEnable computes them once. RefreshSpeed recomputes them from myPage_Dragger.Float_X_Abs on phase 0 and phase 1 frames while the finger is down. Nothing in that formula depends on how long the hold has lasted or how many flips it has produced. The only way to go faster is to drag further.

The cycle already gives a natural place to count flips. When phase 1 brings timer to 0, Finish_Activator_Repeat is called. If the finger is still down, phaser goes back to 0 and the wait starts again. That branch is exactly "one more flip completed in this hold", so I increment a private flipCount there. OnEnable resets it to 0. The repeater is probably switched off through End_Activator_Repeat_Imediately and re-enabled for the next hold, so each hold starts counting from zero.

For the speed itself I add a multiplier, 1 + Float_Accel_Per_Flip × flipCount. It is clamped between 1 and Float_Accel_Max, and the upper bound passes through Mathf.Max(1f, …) so a ceiling set below 1 cannot slow the repeat down. A negative per-flip value also clamps to 1. Both new settings are public fields with defaults, 0 and 3. The example scene creates the component with Make_Inactive<Activator_Repeat>, and the default of 0 gives a factor of exactly 1 there and everywhere else. Float_Accel_Max only matters once acceleration is switched on. Existing setups therefore keep the current speeds to the last bit, because multiplying by 1f changes nothing.

I put the multiplier into a small AccelFactor method and use it in both OnEnable and RefreshSpeed. That keeps the two formulas identical, as they are today. I considered raising only Speed_Phase_1. Users probably feel the wait between flips more than the flip animation itself, though, and scaling both keeps them in the same ratio the current formula gives. The OnEnable comment still holds because the factor is 1 at the start of a hold, and I extend it to say so.

I don't need an extra RefreshSpeed call where flipCount is incremented. The next frame is phase 0, and phase 0 calls RefreshSpeed before it moves timer whenever the finger is down. If the finger is up, it ends the repeater without moving timer at all. So the wait that follows a completed flip already runs at the new factor. If the finger lifts partway through phase 1, RefreshSpeed is skipped there and the flip finishes at the speed it had, acceleration included. That matches how the drag speed already behaves in that case.

Here is a worked example with Float_Abs_Speed 0.5. Today every wait runs at 1.5 × ActivatorSpeed_Wait and every flip at 1.5 × ActivatorSpeed_Repeat, however long the hold lasts. With Float_Accel_Per_Flip 0.25 and Float_Accel_Max 2, the first cycle runs at 1.5 times base. After one completed flip the factor is 1.25, giving 1.875 times base. After two it is 1.5, giving 2.25 times base. From the fourth completed flip on the factor is clamped at 2, so both phases stay at 3 times base for the rest of the hold. Lifting and touching again starts back at 1.5 times base.

The edge checks are unaffected. Phase 0 still ends the repeater when CalendarPosit_Select is 0 while flipping left, or 365 while flipping right. A faster pace only reaches those limits sooner. MoveTowards still clamps timer to exactly 1 or 0, so the equality checks that switch phases keep working at any speed.

A test should hold the finger through several flips with Float_Accel_Per_Flip 0 and check that Speed_Phase_0 and Speed_Phase_1 stay at base × (1 + Float_Abs_Speed). It should then turn acceleration on and check the factor after each completed flip, including the plateau at Float_Accel_Max. Finally it should disable and re-enable the component and confirm the factor is back to 1. Negative or sub-1 settings should also leave the speeds unchanged.

@@ -22,6 +22,14 @@
     private float theT;
     private int phaser;
 
+    // Extra speed gained for every flip completed while the finger stays down. 0 keeps the
+    // repeat at a constant pace for the whole hold.
+    public float Float_Accel_Per_Flip = 0f;
+    // Upper bound of the speed multiplier built up by Float_Accel_Per_Flip.
+    public float Float_Accel_Max = 3f;
+    // Flips completed in the current hold; reset whenever the repeat is enabled again.
+    private int flipCount;
+
 
 
     private void OnEnable()
@@ -30,10 +38,13 @@
 
         phaser = 0;
 
+        flipCount = 0;
+
         // Both speeds scale with the drag's absolute X: with Float_Abs_Speed 0.5, each is 1.5
-        // times its base speed, so faster drags shorten both phases.
-        Speed_Phase_0 = myDriver_Page.ActivatorSpeed_Wait * (1f + Float_Abs_Speed);
-        Speed_Phase_1 = myDriver_Page.ActivatorSpeed_Repeat * (1f + Float_Abs_Speed);
+        // times its base speed, so faster drags shorten both phases. A new hold starts without
+        // any acceleration, since flipCount is 0 here.
+        Speed_Phase_0 = myDriver_Page.ActivatorSpeed_Wait * (1f + Float_Abs_Speed) * AccelFactor();
+        Speed_Phase_1 = myDriver_Page.ActivatorSpeed_Repeat * (1f + Float_Abs_Speed) * AccelFactor();
     }
 
     
@@ -79,6 +90,9 @@
                 }
                 if (myDriver_Page.myPage_Dragger.Bool_Finger_On)
                 {
+                    // Each flip completed in the same hold speeds up the following ones; phase 0
+                    // picks the new factor up through RefreshSpeed on its next frame.
+                    flipCount++;
                     phaser = 0;
                 }
             }
@@ -100,12 +114,22 @@
 
     /// <summary>
     /// Reads the current drag speed each call, so a speed change takes effect within the running
-    /// phase.
+    /// phase. The acceleration built up by flips of the current hold is applied on top.
     /// </summary>
     void RefreshSpeed()
     {
         Float_Abs_Speed = myDriver_Page.myPage_Dragger.Float_X_Abs;
-        Speed_Phase_0 = myDriver_Page.ActivatorSpeed_Wait * (1f + Float_Abs_Speed);
-        Speed_Phase_1 = myDriver_Page.ActivatorSpeed_Repeat * (1f + Float_Abs_Speed);
+        Speed_Phase_0 = myDriver_Page.ActivatorSpeed_Wait * (1f + Float_Abs_Speed) * AccelFactor();
+        Speed_Phase_1 = myDriver_Page.ActivatorSpeed_Repeat * (1f + Float_Abs_Speed) * AccelFactor();
+    }
+
+    /// <summary>
+    /// Speed multiplier for the current hold: 1 plus Float_Accel_Per_Flip for every completed
+    /// flip, never below 1 and never above Float_Accel_Max.
+    /// </summary>
+    float AccelFactor()
+    {
+        float factor = 1f + Float_Accel_Per_Flip * flipCount;
+        return Mathf.Clamp(factor, 1f, Mathf.Max(1f, Float_Accel_Max));
     }
 }
